When the AI rates an action, harm to its own side counts exactly as much as the same harm to the enemy, and healing an enemy cancels the same healing on an ally. An area skill that badly hurts a friend still looks good if it hurts foes slightly more. There is no way to make one battle's AI more careful or more reckless about this. Let each battle set, separately, how heavily ally damage and enemy healing count against an action. Battles that set nothing must score as they do today, and negative or non-finite settings should be refused.

GetScore works like a pair of scales. An effect that lands on the right side adds its factor to actionScore, and one that lands on the wrong side takes its factor away. The three places that take something away subtract df, hf or the raw result of DamageFactor. None of them carries a coefficient, so a point of damage to an ally always weighs the same as a point of damage to an enemy, and healing is treated the same way.

That is a fair neutral choice, but it is fixed in the arithmetic. Take an offensive skill that reaches two enemies worth 3 each and one ally worth 5. Before the MP factor it scores 3 + 3 - 5 = +1, so it looks mildly attractive even though the ally suffers more than either enemy does. A scenario that wants a disciplined opponent cannot say that this trade is bad, and one that wants a berserker cannot say that it is fine.

I want two numbers on the battle scene, AiAllyDamageWeight and AiEnemyHealWeight, both starting at 1. With an ally damage weight of 2 the example becomes 6 - 10 = -4 and the skill stops being worthwhile. With 0.5 it becomes 6 - 2.5 = +3.5 and the AI barely hesitates. The healing example in the existing comment behaves the same way: healing an ally worth 3 and an enemy worth 2 gives +1 now, and with an enemy heal weight of 2 it gives 3 - 4 = -1.

I keep the two weights apart because they describe different mistakes. Hitting a friend is a question of temperament, while healing a foe is closer to plain carelessness, and a reckless AI may well accept the first and still avoid the second. A single knob would tie them together for no gain, and the subtractions are already in separate branches, so the split costs very little.

Another option is to put the weight inside DamageFactor and HealFactor. I decide against it because the very same DamageFactor call supplies both the penalty for an ally and the gain for an enemy in the offensive skill branch. The factor says how much an effect matters to its target, and only the scoring code knows which side of the scales it goes on. Passing extra arguments to GetScore is no better. The target search calls it in several places with four arguments, and each of those calls would have to carry values that do not vary within a battle. Properties on the scene leave those calls alone.

The search adds an aggregation term and subtracts an exposure term from what GetScore returns. That makes it important that only the penalties move. If I scaled the whole score, the balance between fighting and positioning would shift even for actions that touch no ally. With the weight on the subtraction alone, an action that affects only its intended side gets the same number at any setting. The search also scores a single character on its own, and since the weight is applied per target, that case follows the same rule as a full target list.

One edge case deserves care. A factor might come out at zero or below, for example if some attack ends up benefiting its target; whether DamageFactor or HealFactor can really do that still has to be checked. If it can, subtracting a negative factor is a bonus, and multiplying it by a large weight would make a supposedly careful AI chase that bonus harder. So a small helper, MisdirectedPenalty, multiplies only positive factors and hands everything else back as it is. At a factor of -2 the score gains 2 whatever the weight, as it does now.

The accepted range also needs a decision. Zero is meaningful: the AI simply ignores that kind of mistake. A negative weight would turn harm to allies into a reward, which is no sensible degree of caution, and NaN or infinity would spoil the comparison between actions without any visible sign. Both setters therefore go through one check that throws ArgumentOutOfRangeException, so a wrong setting fails where it is assigned and not later as odd behaviour in a turn. The check is written as a negated greater-or-equal so that NaN fails it too.

The default has to be exact, not merely close. Multiplying a double by 1.0 returns the same value, so each penalty is identical to the present one and the order of the sums does not move. The random side matters as well, because the final scaling asks aiRng for a number and a battle is started from a seed. The helper draws nothing from the generator, so the sequence stays in step. If two machines each compute AI turns in a networked battle, which the seed suggests they probably do, both have to be given the same weights. The property comment says so, and the defaults satisfy it without any effort.

Some comments need attention too. The one above the offensive check says that the factor is simply subtracted and gives a +1 result, which holds only at weight 1, so it has to mention the weights and qualify the example. The summary of GetScore and the header should point to the settings, since someone tuning the AI will start reading there.

A test should pin the three penalised cases, namely an offensive skill on an ally, a healing skill on an enemy and a plain attack on an ally, each at weights 1, 2 and 0. It should check that the weight 1 scores equal the present ones and that each weight leaves the other kind of penalty alone. It should also confirm that actions hitting only their proper side ignore both settings, and that -1, NaN and positive infinity are refused with the previous value kept.

@@ -1,6 +1,8 @@
 /*
  * Scores one candidate AI action by computing its effect on each target and adding or subtracting
  * weighted damage or healing, depending on whether the target is an ally of the active battler.
+ * AiAllyDamageWeight and AiEnemyHealWeight set how heavily damage to allies and healing of enemies
+ * count against an action.
  */
 namespace PrineFen
 {
@@ -20,9 +22,47 @@
     {
         #region AI
 
+        private double aiAllyDamageWeight = 1.0;
+        private double aiEnemyHealWeight = 1.0;
+
+        /// <summary>
+        /// How heavily damage to an ally counts against an AI action. 1 weighs it the same as damage
+        /// to an enemy, a larger value makes the AI more careful and 0 makes it ignore the damage.
+        /// All machines that compute the same battle must use the same value.
+        /// </summary>
+        public double AiAllyDamageWeight
+        {
+            get { return aiAllyDamageWeight; }
+            set { aiAllyDamageWeight = CheckAiWeight(value); }
+        }
+
+        /// <summary>
+        /// How heavily healing an enemy counts against an AI action. The scale and the restriction
+        /// are the same as for AiAllyDamageWeight.
+        /// </summary>
+        public double AiEnemyHealWeight
+        {
+            get { return aiEnemyHealWeight; }
+            set { aiEnemyHealWeight = CheckAiWeight(value); }
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static double CheckAiWeight(double value)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An AI weight must be finite and not negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Skill actions start at minus the MP cost factor. Effects are computed from the last tile
-        /// of preActionPath, so that path must not be empty.
+        /// of preActionPath, so that path must not be empty. Damage to allies and healing of enemies
+        /// are subtracted after applying AiAllyDamageWeight and AiEnemyHealWeight.
         /// </summary>
         private double GetScore(Character battler, BattleAction aiAction, List<Character> targets, HTRandom aiRng)
         {
@@ -44,9 +84,10 @@
                 foreach (Character target in targets)
                 {
                     damage = target.SkillEffect(activeBattler, mainTargetSkillData, targets.Count, aiAction.preActionPath[aiAction.preActionPath.Count - 1], true);
-                    // Offensive skills add the damage factor for enemies and subtract it for
-                    // allies. Other skills do the opposite with the heal factor. For example,
-                    // healing an ally worth 3 and an enemy worth 2 scores +1 before the MP factor.
+                    // Offensive skills add the damage factor for enemies and subtract the weighted
+                    // factor for allies. Other skills do the opposite with the heal factor. For
+                    // example, healing an ally worth 3 and an enemy worth 2 scores +1 before the MP
+                    // factor if AiEnemyHealWeight is 1, and -1 if it is 2.
                     if (mainTargetSkillData.IsOffensive())
                     {
                         //スキル行動で攻撃系ならダメージによる天秤式判定
@@ -58,8 +99,8 @@
                         }
                         else
                         {
-                            //味方を攻撃した場合は減点
-                            actionScore -= df;
+                            //味方を攻撃した場合は重みを掛けて減点
+                            actionScore -= MisdirectedPenalty(df, aiAllyDamageWeight);
                         }
                     }
                     else
@@ -73,8 +114,8 @@
                         }
                         else
                         {
-                            //敵を回復した場合は減点
-                            actionScore -= hf;
+                            //敵を回復した場合は重みを掛けて減点
+                            actionScore -= MisdirectedPenalty(hf, aiEnemyHealWeight);
                         }
                     }
                 }
@@ -92,7 +133,7 @@
                     //味方への攻撃の場合はマイナス加点
                     if (AreAllies(battler, target))
                     {
-                        actionScore -= DamageFactor(target, damage);
+                        actionScore -= MisdirectedPenalty(DamageFactor(target, damage), aiAllyDamageWeight);
                     }
                     else
                     {
@@ -107,6 +148,19 @@
             // larger k widens the random spread around the raw score, and here k is set to 0.
             return actionScore * (100 - aiThinkingIndex + aiRng.Next(2 * aiThinkingIndex)) / 100;
         }
+
+        /// <summary>
+        /// Gives the amount to subtract for an effect that lands on the wrong side. Only a positive
+        /// factor is weighted, so a large weight never enlarges a bonus from a negative factor.
+        /// </summary>
+        private static double MisdirectedPenalty(double factor, double weight)
+        {
+            if (factor > 0)
+            {
+                return factor * weight;
+            }
+            return factor;
+        }
         #endregion
     }
 }
